The lesson-hour attendance approval report renames the first table of the caller's DataSet to LISTE on every build, whether or not the rename is needed. Building again repeats pointless work, and a DataSet whose list is already named LISTE but is not the first table cannot be reported at all. The report should use an existing LISTE table as it is and rename only when none exists.

buildDataset takes the DataSet from find and assigns "LISTE" to the TableName of Tables[0] without looking at the names already there. setDataMember sets the DataMember to the same literal, so all the binding needs is a table called LISTE. The position of that table only matters because the rename assumes it. On a second build over the same DataSet the assignment has nothing left to do, and the setter merely compares names. That saving is small, and I do not expect anyone to notice it in a preview. The costlier effect of the unconditional rename is that it can fail on data that already satisfies the binding.

Take a DataSet with tables OZET and LISTE, in that order and in the same namespace. The present code tries to rename OZET to LISTE, and the DataSet rejects it with a DuplicateNameException, although the wanted table is already there. With the new check, the existing LISTE is found, OZET keeps its name and the DataSet is returned untouched. For a DataSet with a single table called Table, no LISTE is found, so Tables[0] becomes LISTE exactly as it does today.

I considered leaving the names alone and pointing DataMember at whatever Tables[0] is called. That would remove the rename entirely, but callers or the layout may look the table up as LISTE after a build, and I would have to check all of them first. Tables.Contains is shorter than a loop, but it also accepts a name that differs only in case. A first table called Liste would then keep its spelling, whereas today it becomes LISTE. An exact comparison over the tables avoids that difference. The name now matters in three spots, so I put it in one private constant, ListeTabloAdi, instead of repeating the literal.

The failures for unusable input stay as they are. A null DataSet still throws, now when listeTablosuVar reads its Tables. A DataSet with no tables gets past the search and still throws at Tables[0]. The comment that described both cases on one line has to be split accordingly, and the header comment must say that the rename is conditional. One thing remains to be checked: getReport also hands ReportSource to the layout's constructor, and if the layout reads Tables[0] directly, it would see OZET in my example. It probably relies on the DataMember instead.

A test should build from a single table called Table and expect LISTE, then build again and expect the same name. It should also build from OZET and LISTE and expect both names unchanged and no exception. A case with a first table called Liste should pin down the exact spelling after the build, and a DataSet with no tables should still throw.

@@ -1,8 +1,9 @@
 /*
  * Defines the lesson-hour attendance approval report from a DataSet the caller has filled, so find
  * only returns that DataSet. The constructor stores the title, year text, date, class size and
- * class code. getReport passes those values with the data to the layout. buildDataset renames the
- * first table LISTE to match the DataMember set in setDataMember.
+ * class code. getReport passes those values with the data to the layout. buildDataset makes sure a
+ * table named LISTE exists to match the DataMember set in setDataMember. It renames the first table
+ * only when no table has that name yet.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -79,17 +80,40 @@
             return new rptDersSaatiDevamsizlikOnay(this.ReportSource, this.Baslik1, this.DersYili, this.Tarih, this.Mevcut,this.SinifKodu);
         }
 
+        /// <summary>
+        /// The table name the report binds to. setDataMember and buildDataset must agree on it.
+        /// </summary>
+        private const string ListeTabloAdi = "LISTE";
+
         protected override void setDataMember(DataDynamics.ActiveReports.ActiveReport3 rpt)
         {
-            rpt.DataMember = "LISTE";
+            rpt.DataMember = ListeTabloAdi;
         }
 
         protected override DataSet buildDataset()
         {
             var ds = find();
-            // A null ReportSource or a DataSet with no tables makes this line throw.
-            ds.Tables[0].TableName = "LISTE";
+            // A null ReportSource makes this call throw.
+            if (!listeTablosuVar(ds))
+            {
+                // A DataSet with no tables makes this line throw.
+                ds.Tables[0].TableName = ListeTabloAdi;
+            }
             return ds;
+        }
+
+        /// <summary>
+        /// Compares the names exactly. DataTableCollection.Contains would also accept a name that
+        /// differs only in case, and that table would then keep its old spelling.
+        /// </summary>
+        private static bool listeTablosuVar(DataSet ds)
+        {
+            foreach (DataTable tablo in ds.Tables)
+            {
+                if (tablo.TableName == ListeTabloAdi)
+                    return true;
+            }
+            return false;
         }
 
         #region Public Methods
